In the I-9 Section 1 converter, Convert and ConvertBack each handle the candidate, the citizenship attestation and the preparer in one long body. It is hard to see where a section starts or to compare how it goes out with how it comes back. The rule that an empty date comes back as null is also spelled out in full for each date. Make each section readable on its own in both directions, and state that date rule only once. Converted results, the order in which values are set and the public methods must stay as they are.

Convert builds the details object and then works through three nested objects in turn: the candidate details, the citizenship attestation details and the preparer details. Each stretch begins with a local variable for its nested object and ends where the next local is declared. ConvertBack does the same in the other direction, except that each local falls back to a new empty object when the nested one is missing. Nothing but a blank line separates the sections in either method.

The cost shows when someone changes one section. To check that a citizenship field goes out and comes back consistently, I have to find the middle of one long method and then the middle of another. All three locals stay in scope to the end, so a slip such as writing a preparer value through the candidate local would still compile wherever the field names happen to match. lastName and firstName exist on both, so that is not far-fetched.

The second problem is smaller but is real duplication. Both the birth date and the work expiration date come back through the same conditional: compare with default, cast null to a nullable System.DateTime, otherwise take the value. The expression is long enough that the field name appears twice in each copy. If one copy were adjusted and the other forgotten, an empty date would behave differently depending on which section it sat in.

I give each section one private method per direction: WriteCandidate, WriteCitizenship and WritePreparer on the way out, and ReadCandidate, ReadCitizenship and ReadPreparer on the way back. The parameters are named candidate, citizenship and preparer, just like the old locals, so the assignments in each body stay as they stand. That matters here, because a mapping is easy to damage by retyping it, and keeping the field lines intact leaves little room for that.

Convert then becomes the object initialiser, three calls and a return. ConvertBack becomes the creation of the view model, three calls, the preparer choice and a return. I put ConvertBack directly after Convert, so the two public methods read as a summary of the whole conversion before any field detail begins.

The order of assignments in ConvertBack deserves care. Today the UsedPreparerOrTranslator value is set after the citizenship fields and before the preparer fields. The view model's properties probably notify observers, and something could react to that choice by touching the preparer fields. I haven't checked whether anything does, so I keep the assignment between ReadCitizenship and ReadPreparer instead of tidying it up beside the creation of the view model.

The fallbacks for missing nested objects stay in ConvertBack, in the arguments of the three calls. I could push them into the read methods, but then each would need its own null handling, and the point that a missing object gives an empty section would be scattered again. In the call arguments, one comment covers all three. The old comment spoke only of candidate details, so I reword it to cover every section.

Convert has no such fallback, and I don't add one. It writes into the nested objects that the new details already hold, and a missing one fails at its first assignment today. Passing the object as an argument and assigning inside the method fails at the same assignment with the same kind of exception, after the same earlier sections are done.

For dates I add one small helper, ToNullableDate, which takes a System.DateTime and returns null when it equals default. Take a birth date of 17 May 1990: the present conditional finds it different from default and yields that date, and the helper returns the same date. For 1 January of year 1 at midnight, which is default, the present line yields null and so does the helper. The work expiration date goes through the same helper and gets the same two answers.

I leave the outgoing side of the date rule alone. The work expiration date is sent with a plain null-coalescing default, which is already as short as a call would be, and wrapping it would add a name without removing any logic. The awkward half is the way back, with its cast and repeated field, so that is the half worth naming.

A second example exercises the structure. Suppose the details have no preparer object and isPreparerNeeded is false. Today the view model gets No and the preparer fields are read from a fresh PreparerDetails. Afterwards ConvertBack sets No and passes a fresh PreparerDetails to ReadPreparer, so the fields receive the same values. With isPreparerNeeded true, the choice becomes Yes in both forms, and the fields are filled the same way.

I considered one converter class per section. The sections share the question converter and are always converted together into one details object, so separate classes would mean more wiring for little gain. The I-9 page view models create this converter with no arguments and call Convert or ConvertBack, and private methods leave that use exactly as it is. The methods that need the question converter stay instance methods, while the rest can be static, which shows that they depend only on their arguments.

Some comments need attention along the way. The remark that the preparer's fields are filled whether or not a preparer was used refers to the flag above, and that flag will sit in a different method. I move the remark into the summary of WritePreparer and have it point to Convert by name. The other new methods get short summaries too, since the file already documents its class that way.

Tests should pin down the conversion from outside, through the two public methods. A useful set fills every section with distinct values, converts out and back and compares field by field, which would catch a section wired to the wrong object. Another case leaves both dates empty and expects null for each after a round trip. A last one passes details whose three nested objects are missing and expects an empty view model with the choice No when the flag is false. All of these should hold before the change as well as after it, which is the right check for a refactor like this.

@@ -37,7 +37,31 @@
                 PreparerESign = vm.PreparerESign
             };
 
-            var candidate = details.candidateDetails;
+            WriteCandidate(vm, details.candidateDetails);
+            WriteCitizenship(vm, details.citizenshipAttestationDetails);
+            WritePreparer(vm, details.preparerDetails);
+
+            return details;
+        }
+
+        public II9Section1ViewModel ConvertBack(I9VerificationFormDetails details)
+        {
+            var vm = new I9Section1ViewModel { CandidateId = details.candidateId };
+
+            // A missing nested object gives an empty section instead of a null reference.
+            ReadCandidate(vm, details.candidateDetails ?? new I9FormCandidateDetails());
+            ReadCitizenship(vm, details.citizenshipAttestationDetails ?? new CitizenshipAttestationDetails());
+            vm.UsedPreparerOrTranslator.Value = details.isPreparerNeeded ? UsedPreparerEnum.Yes : UsedPreparerEnum.No;
+            ReadPreparer(vm, details.preparerDetails ?? new PreparerDetails());
+
+            return vm;
+        }
+
+        /// <summary>
+        /// Writes the employee's own information into the given candidate details.
+        /// </summary>
+        private void WriteCandidate(II9Section1ViewModel vm, I9FormCandidateDetails candidate)
+        {
             candidate.lastName = vm.LastName.Value;
             candidate.firstName = vm.FirstName.Value;
             candidate.middleName = vm.MiddleInitial.Value;
@@ -57,8 +81,13 @@
             // below is replaced with a new one.
             candidate.signatureInfo.question = questions.Convert(vm.SelectedSecurityQuestion.Value);
             candidate.signatureInfo.answer = vm.SecurityQuestionAnswer.Value;
-
-            var citizenship = details.citizenshipAttestationDetails;
+        }
+
+        /// <summary>
+        /// Writes the citizenship attestation into the given details.
+        /// </summary>
+        private static void WriteCitizenship(II9Section1ViewModel vm, CitizenshipAttestationDetails citizenship)
+        {
             citizenship.citizenshipType = vm.CitizenshipAttestation.Value;
             citizenship.lprResidentType = vm.PermanentResidentDocType.Value;
             // Only UscisNumber reads the USCIS field; every other type, unset or unknown included,
@@ -76,10 +105,14 @@
             citizenship.passport = vm.AlienForeignPassportNumber.Value;
             citizenship.countryOfIssuance = vm.AlienPassportCountry.Value;
             citizenship.authorizedToWorkUntil = vm.AlienWorkExpirationDate.Value ?? default;
-
-            var preparer = details.preparerDetails;
-            // The preparer's fields are filled whether or not a preparer was used; the flag above
-            // tells which case applies.
+        }
+
+        /// <summary>
+        /// Writes the preparer's information into the given details. The fields are filled whether
+        /// or not a preparer was used; the flag set in Convert tells which case applies.
+        /// </summary>
+        private void WritePreparer(II9Section1ViewModel vm, PreparerDetails preparer)
+        {
             preparer.signatureInfo = new SignatureInfo
             {
                 question = questions.Convert(vm.PreparerSelectedSecurityQuestion.Value),
@@ -91,16 +124,13 @@
             preparer.city = vm.PreparerCityOrTown.Value;
             preparer.state = vm.PreparerState.Value;
             preparer.zipCode = vm.PreparerZipCode.Value;
-
-            return details;
-        }
-
-        public II9Section1ViewModel ConvertBack(I9VerificationFormDetails details)
-        {
-            var vm = new I9Section1ViewModel { CandidateId = details.candidateId };
-
-            // Missing candidate details give an empty model instead of a null reference.
-            var candidate = details.candidateDetails ?? new I9FormCandidateDetails();
+        }
+
+        /// <summary>
+        /// Reads the employee's own information back into the view model.
+        /// </summary>
+        private static void ReadCandidate(I9Section1ViewModel vm, I9FormCandidateDetails candidate)
+        {
             vm.LastName.Value = candidate.lastName;
             vm.FirstName.Value = candidate.firstName;
             vm.MiddleInitial.Value = candidate.middleName;
@@ -110,7 +140,7 @@
             vm.CityOrTown.Value = candidate.city;
             vm.State.Value = candidate.state;
             vm.ZipCode.Value = candidate.zipCode;
-            vm.DateOfBirth.Value = candidate.dateOfBirth == default ? (System.DateTime?)null : candidate.dateOfBirth;
+            vm.DateOfBirth.Value = ToNullableDate(candidate.dateOfBirth);
             vm.SocialSecurityNumber.Value = candidate.ssn;
             vm.EmployeeEmail.Value = candidate.email;
             vm.EmployeePhoneNumber.Value = candidate.telephonenumber;
@@ -118,8 +148,13 @@
             // gives the index that IndexOf reports for a missing item.
             vm.SecurityQuestionSelectedIndex = vm.SecurityQuestionsItemsSource.IndexOf(candidate.signatureInfo?.question);
             vm.SecurityQuestionAnswer.Value = candidate.signatureInfo?.answer;
-
-            var citizenship = details.citizenshipAttestationDetails ?? new CitizenshipAttestationDetails();
+        }
+
+        /// <summary>
+        /// Reads the citizenship attestation back into the view model.
+        /// </summary>
+        private static void ReadCitizenship(I9Section1ViewModel vm, CitizenshipAttestationDetails citizenship)
+        {
             vm.CitizenshipAttestation.Value = citizenship.citizenshipType;
             vm.PermanentResidentDocType.Value = citizenship.lprResidentType;
             // Writes the number back into the field Convert read it from, so a round trip keeps it
@@ -136,10 +171,14 @@
             vm.AlienI94AdmissionNumber.Value = citizenship.admissionNumber;
             vm.AlienForeignPassportNumber.Value = citizenship.passport;
             vm.AlienPassportCountry.Value = citizenship.countryOfIssuance;
-            vm.AlienWorkExpirationDate.Value = citizenship.authorizedToWorkUntil == default ? (System.DateTime?)null : citizenship.authorizedToWorkUntil;
-
-            vm.UsedPreparerOrTranslator.Value = details.isPreparerNeeded ? UsedPreparerEnum.Yes : UsedPreparerEnum.No;
-            var preparer = details.preparerDetails ?? new PreparerDetails();
+            vm.AlienWorkExpirationDate.Value = ToNullableDate(citizenship.authorizedToWorkUntil);
+        }
+
+        /// <summary>
+        /// Reads the preparer's information back into the view model.
+        /// </summary>
+        private static void ReadPreparer(I9Section1ViewModel vm, PreparerDetails preparer)
+        {
             vm.PreparerLastName.Value = preparer.lastName;
             vm.PreparerFirstName.Value = preparer.firstName;
             vm.PreparerAddress.Value = preparer.address;
@@ -149,8 +188,14 @@
             // The preparer's question is found the same way, in the same question list.
             vm.PreparerSecurityQuestionSelectedIndex = vm.SecurityQuestionsItemsSource.IndexOf(preparer.signatureInfo?.question);
             vm.PreparerSecurityQuestionAnswer.Value = preparer.signatureInfo?.answer;
-
-            return vm;
+        }
+
+        /// <summary>
+        /// A default date stands for a missing one and is read back as null.
+        /// </summary>
+        private static System.DateTime? ToNullableDate(System.DateTime date)
+        {
+            return date == default ? (System.DateTime?)null : date;
         }
     }
 }
